The holdoff band levels on the trigger, and the runt levels on each channel, can be left upside down. Assigning a lower level above the current upper one, or an upper level below the current lower one, sends an inverted pair that describes no usable band, even when the caller is only halfway through moving it. Keep both pairs ordered: when a newly assigned level crosses its partner, the partner should follow to the same value, without an inverted state in between. Non-crossing assignments leave the partner alone. It is acceptable that each assignment also reads the partner level.

The trigger exposes its holdoff band as two independent doubles, LevelLower on attribute 1150832 and LevelUpper on attribute 1150833. Each setter forwards its value straight to Core and does nothing else. The comment on LevelLower admits it: nothing checks that lower stays below upper. The runt channel entry has the same shape, with LowerLevel on 1151337 and UpperLevel on 1151338, and its comment says that each write goes out on its own. So both pairs can be inverted by one ordinary assignment.

This bites callers who do nothing wrong. Moving a band takes two assignments, and depending on direction and order the first one may cross the edge that has not moved yet. Take a band of 0.2 to 0.4 that should become 0.6 to 0.8. Assigning LevelLower = 0.6 first sends 0.6 while the upper edge is still 0.4, so the pair is 0.6 over 0.4 until the second assignment arrives. If the second one never arrives, the inverted pair stays. How the instrument reacts to that is something I would have to check; it probably either rejects the value or holds a band that no signal can satisfy.

The obvious alternative is to throw when a value crosses its partner. I reject that because it turns a legitimate sequence into an error: the caller above would have to know the present band and pick the order of assignments to suit the direction of travel. Code that moves a band lower edge first works today as far as the driver layer is concerned, and it should keep working. Silently clamping the new value to the partner is worse still, since LevelLower = 0.6 would become 0.4 and the caller would end with 0.4 to 0.8.

Pushing the partner along avoids both problems. The value the caller assigns is always the value sent for that level, and the other edge moves only when it would otherwise be on the wrong side. With the same example, LevelLower = 0.6 finds 0.4 above, writes 0.6 to 1150833 and then 0.6 to 1150832. The following LevelUpper = 0.8 compares against a lower edge of 0.6, finds no crossing and writes only 0.8. The result is 0.6 to 0.8. Reversing the order gives the same end state, because 0.8 crosses nothing and 0.6 is then already below it.

The order of the two writes matters. The partner has to go out first. If LevelLower wrote itself first and corrected the upper edge afterwards, the instrument would still see 0.6 over 0.4 for a moment, which is exactly the state I want gone. Writing the partner first means the band passes through 0.2 to 0.6 and then 0.6 to 0.6, and neither is inverted. It also helps if the value is out of range, since the rejection probably comes on the partner write, before the assigned level has changed.

The runt pair works the same way in the other direction too. With a channel at 1.0 and 2.0, UpperLevel = 0.5 today leaves a lower level of 1.0 above an upper level of 0.5. With the new behaviour the setter reads 1.0, sees that 0.5 is below it, writes 0.5 to 1151337 and then 0.5 to 1151338. Both calls pass the channel entry itself as the context, just as the existing write does, so another channel's levels are not addressed.

Inside the setters I read the partner through its property but write it through its attribute number. Assigning through the property would run the partner's own comparison, which adds another read and makes the two setters call into each other for no benefit. The direct write keeps each assignment to one read and at most two writes.

The comparisons are strict. Equal levels are not a crossing, so assigning LevelLower = 0.4 under an upper edge of 0.4 writes only the lower attribute. A NaN compares false both ways, so it still goes straight through to Core as it does now; judging such a value is not part of this problem.

Two consequences are visible to callers. Every assignment now costs a read of the other level. And an overshoot is remembered: from 0.2 to 0.4, assigning LevelLower = 0.6 and then 0.3 ends at 0.3 to 0.6, where today it ends at 0.3 to 0.4. I accept that, since the driver cannot tell an overshoot from the first half of a move, and the comments should state the rule so that it surprises nobody.

A test with a recording Core should pin down the sequence of writes as well as the final values: partner before assigned level on a crossing, a single write when there is none or when the levels are equal, and the same results for both assignment orders when a band moves up or down. It should cover the holdoff band and the runt levels separately, because they are separate setters. The comments that describe the levels as unchecked become false and have to change as well.

@@ -400,17 +400,25 @@
 			this.Core.SetAttribute(this, 1150771, (string)null);
 		}
 		/// <summary>
-		/// Specifies the holdoff band's lower level.
+		/// Specifies the holdoff band's lower level. A value above LevelUpper raises LevelUpper to
+		/// the same value. In turn, a LevelUpper set below this level pulls this level down to it.
 		/// </summary>
 		public double LevelLower {
-			// Lower edge of the holdoff band, kept apart from LevelUpper. Nothing here checks that
-			// lower stays below upper.
+			// Lower edge of the holdoff band. The two edges are separate attributes, so each setter
+			// moves the other edge along when the new value would cross it.
 			get {
 				double attrVal;
 				this.Core.GetAttribute(this, 1150832, out attrVal);
 				return attrVal;
 			}
 			set {
+				double upper = this.LevelUpper;
+				// The upper edge is raised first, so an ordered band is not inverted between the
+				// two writes. It is written by attribute number to keep the two setters from
+				// calling each other.
+				if (value > upper) {
+					this.Core.SetAttribute(this, 1150833, value);
+				}
 				this.Core.SetAttribute(this, 1150832, value);
 			}
 		}
@@ -424,6 +432,13 @@
 				return attrVal;
 			}
 			set {
+				double lower = this.LevelLower;
+				// Mirror of LevelLower: an upper edge that would drop below the lower one takes
+				// the lower edge down first. Equal levels do not count as crossing, so they cause
+				// no extra write.
+				if (value < lower) {
+					this.Core.SetAttribute(this, 1150832, value);
+				}
 				this.Core.SetAttribute(this, 1150833, value);
 			}
 		}
@@ -1066,7 +1081,9 @@
 namespace VelreFen.IxleRo
 {
 	/// <summary>
-	/// One runt channel entry holding its own lower and upper level.
+	/// One runt channel entry holding its own lower and upper level. The pair is kept ordered: a
+	/// level set past the other one moves the other one to the same value, so the levels can be
+	/// assigned in either order.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class IxleRoTriggerRuntChannel : IIxleRoTriggerRuntChannel, IRCValue, global::Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -1077,11 +1094,18 @@
 		public double LowerLevel {
 			get {
 				double attrVal;
-				// Nothing here keeps LowerLevel below UpperLevel. Each write goes out on its own.
+				// This can differ from the value last assigned here, because setting UpperLevel
+				// below it moves it down.
 				this.Core.GetAttribute(this, 1151337, out attrVal);
 				return attrVal;
 			}
 			set {
+				double upper = this.UpperLevel;
+				// The upper level is raised first, so the channel does not pass through a state
+				// with its lower level above its upper one.
+				if (value > upper) {
+					this.Core.SetAttribute(this, 1151338, value);
+				}
 				this.Core.SetAttribute(this, 1151337, value);
 			}
 		}
@@ -1095,6 +1119,12 @@
 				return attrVal;
 			}
 			set {
+				double lower = this.LowerLevel;
+				// Mirror of LowerLevel: the lower level is taken down first when the new upper
+				// level would fall below it.
+				if (value < lower) {
+					this.Core.SetAttribute(this, 1151337, value);
+				}
 				this.Core.SetAttribute(this, 1151338, value);
 			}
 		}
